A comparator node whose canvas data holds fewer output knobs than condition containers cannot be drawn. The same happens when a container carries a number that points past the existing knobs. The GUI pass fails while knobs are being matched to containers, and it fails again on every later pass, so the user cannot repair the node from the editor. Such a node should open normally, with every container numbered by its position and owning an output knob. Where knobs had to be replaced, the console should warn, because their connections need redoing. Consistent nodes must behave as before.

UpdateContainers walks the condition containers and, whenever dynamicConnectionPorts is not null, binds each OutputKnob to dynamicConnectionPorts[container.ContainerCount]. Nothing checks that this index exists. The null test covers a missing list but not a short one, and the number itself is trusted completely. The header comment states the rule that ContainerCount must equal the container's index, yet this method only relies on the rule and never enforces it.

The consequence is worse than one bad knob. By the header comment, DrawQuestData resyncs the knobs before it draws the views, and it does so on each GUI pass. An index out of range therefore throws before any container appears, and the next pass meets the same data and throws again. The user never reaches the controls that could remove or rebuild the broken container. I cannot say from this code how a canvas gets into that state; a damaged or hand-merged asset is probably the likeliest way.

Take three containers numbered 0, 1 and 2 with only two ports. Today the first two bind, and the third asks for dynamicConnectionPorts[2] and gets an ArgumentOutOfRangeException. With the new lines the missing count is 3 - 2 = 1, so one warning is logged, one knob is created, and the third container binds to it. The following pass computes zero missing and returns early, so the warning does not repeat. As a second case, take two containers with two ports, where the second container carries the number 5. Today that reads index 5 and throws; afterwards the container is renumbered to 1 and takes the second port.

The obvious smaller fix is a bounds check that skips the binding when the index is too large. I reject it because it only hides the fault: the container would be drawn with whatever OutputKnob it last had, possibly none, and the user would have a branch that cannot be connected. Creating the missing knob gives back a usable node. It is also something this node already does inside a GUI pass, since the "Add container" button creates a knob there, so I expect no new trouble from the timing.

For the numbering, I let list position win. The header describes three lists running in parallel by index, so position is the one thing they share, and ContainerCount is derived from it. One result differs for data that does not throw today: two containers both numbered 0 currently share the first port, and afterwards the second gets its own. Likewise, numbers that are valid but permuted would now bind by position. Both break the stated rule already, so I accept that, and when the numbers match the positions the assignment writes back the same value.

A short list does not tell which knob was lost. New knobs go at the end, so if a middle one vanished, the surviving connections after it may now sit one container too early. I see nothing in these lines that would let me work out the right pairing, and guessing silently would be dangerous in quest logic. That is why a warning is logged, with the count, saying that the new knobs are unconnected. Surplus ports I leave alone: they do not make the lookup fail, and deleting them could throw away real connections.

The knob settings are spelled out twice today, once for "Add container" and once in CopyParams. A third copy for the repair could drift, and a restored knob with a different direction or side would be a subtle defect. I give all three one small method holding the same attribute values, so the two existing callers get the same kind of knob as now. The header comment also needs mending, because UpdateContainers now sets the number instead of depending on it; the delete handler is the part that still depends on it.

A test should build a node with three containers and two ports, run a draw pass, and check for three ports, three distinct output knobs and a single warning after two passes. A second should give one container the number 5 and expect its position instead. A third should take a consistent node and confirm that ports, numbers and bindings are unchanged and nothing is logged. ComparatorAction works on ComparatorData and ComparatorNode, so it is worth checking that it follows a repaired node's new knob once that is connected.

@@ -4,9 +4,9 @@
  * owned by the node: GetScriptableObjects lists them, CopyScriptableObjects remaps them, and they
  * are destroyed with the node or with their container. Three lists run in parallel by index:
  * QuestData.ConditionContainers, _containerViews and dynamicConnectionPorts. Each container's
- * ContainerCount must equal its index, because UpdateContainers uses it to pick that container's
- * knob. On each GUI pass NodeGUI calls DrawQuestData, which resyncs knobs and first/last flags
- * before drawing the views.
+ * ContainerCount must equal its index, because OnContainerViewDelete uses it to pick that
+ * container's knob. On each GUI pass NodeGUI calls DrawQuestData, which renumbers the containers,
+ * creates missing knobs and resyncs knobs and first/last flags before drawing the views.
  */
 using System;
 using System.Linq;
@@ -267,7 +267,32 @@
             }
         }
 
-        // Rebinds each container's OutputKnob to the port at its ContainerCount, then sets the
+        // Creates one unnamed right-side output knob. All container knobs are made here, so a
+        // restored knob has the same settings as the knob of a newly added container.
+        private ValueConnectionKnob CreateContainerKnob()
+        {
+            return CreateConnectionKnob(new ValueConnectionKnobAttribute(string.Empty, Direction.Out, "QuestData", NodeSide.Right)) as ValueConnectionKnob;
+        }
+
+        // Appends knobs when there are fewer ports than containers. Which knob was lost is unknown,
+        // so the new ones go to the last containers and the user is warned to check connections.
+        // Surplus ports are left alone.
+        private void RestoreMissingKnobs()
+        {
+            if (dynamicConnectionPorts == null)
+                return;
+            int missingCount = QuestData.ConditionContainers.Count - dynamicConnectionPorts.Count;
+            if (missingCount <= 0)
+                return;
+            Debug.LogWarning($"[RestoreMissingKnobs] {missingCount} output knob(s) missing, created new unconnected ones. Check the node connections");
+            for (int i = 0; i < missingCount; i++)
+            {
+                CreateContainerKnob();
+            }
+        }
+
+        // Renumbers the containers by position, rebinds each OutputKnob to the port at the same
+        // index, creating missing ports first, then sets the
         // flags: index 0 is marked first, index Count-1 is marked last, and the others neither.
         // With three containers, indices 0, 1 and 2 get first, neither and last. With a single
         // container, index 0 takes the first branch, so it is marked first and not last.
@@ -275,11 +300,14 @@
         {
             if (QuestData.ConditionContainers == null)
                 return;
-            foreach (var container in QuestData.ConditionContainers)
-            {
+            RestoreMissingKnobs();
+            for (int i = 0; i < QuestData.ConditionContainers.Count; i++)
+            {
+                var container = QuestData.ConditionContainers[i];
+                container.ContainerCount = i;
                 if (dynamicConnectionPorts != null)
                 {
-                    container.OutputKnob = dynamicConnectionPorts[container.ContainerCount];
+                    container.OutputKnob = dynamicConnectionPorts[i];
                 }
                 if (container.ContainerCount == 0)
                 {
@@ -411,7 +439,7 @@
                 int id = QuestData.ConditionContainers.Count;
 
                 // Each added container gets a new unnamed output knob on the right side.
-                var availableConnection = CreateConnectionKnob(new ValueConnectionKnobAttribute(string.Empty, Direction.Out, "QuestData", NodeSide.Right)) as ValueConnectionKnob;
+                var availableConnection = CreateContainerKnob();
 
                 var container = new ConditionContainer(id, availableConnection);
                 QuestData.ConditionContainers.Add(container);
@@ -428,7 +456,7 @@
             var comparatorNode = (ComparatorNode)node;
             foreach (var conditionContainer in comparatorNode.QuestData.ConditionContainers)
             {
-                conditionContainer.OutputKnob = CreateConnectionKnob(new ValueConnectionKnobAttribute(string.Empty, Direction.Out, "QuestData", NodeSide.Right)) as ValueConnectionKnob;
+                conditionContainer.OutputKnob = CreateContainerKnob();
             }
         }
     }
